A newly created ETraderSplitInstructionRequest reads null for every text value nobody has filled in, RejectionReason included, although EInstituteSplitInstructionRequest, which has the same properties, does give RejectionReason a starting value. A split instruction with no reply, no reason or no trade times yet is an ordinary one, so code handling it can fail on a missing string or has to blank the fields by hand. Unset text declared on this request should read as an empty string, as unset numbers already read zero. Values that callers assign, null among them, must be kept exactly as given.

The request is a plain holder: private fields behind get/set properties, no constructor, no checks. With nothing to initialise them, the fields start at their type defaults. For the numeric ones that is harmless, since a FundManagerId nobody has set reads 0. For the strings it means null, and the class has a lot of strings: flags, times, free text, status, fillers, trade times, ISIN, the rejection reason and the two exchange names.

The comment on _RejectionReason already points at the inconsistency. It says the field starts as null here because no constructor assigns it, unlike in EInstituteSplitInstructionRequest. The header comment says the two classes match name for name and type for type. So two requests that look interchangeable to a caller behave differently on the very first read of RejectionReason, and nothing about that difference looks intended. It reads like an assignment that one class received and the other did not.

RejectionReason is only the most obvious case, though. A split that has just been created naturally has no ReplyText, no Reason2, no FirstTradeTime and no LastTradeTime. Those are normal states of an instruction, not errors, and each of them is currently represented by null. Fixing one field and leaving the rest would make the class harder to predict, because a reader would then have to remember which unset string is empty and which is null.

What the surrounding program does supports empty as the right meaning of "no text". The code that builds a split for transmission sets CharFiller1 and CharFiller2 to string.Empty by hand, and turns a missing exchange into string.Empty before assigning ExecuteExch. That is a caller making up for the starting state of this class, and it only helps with the fields that caller happens to remember.

Take a concrete case: a new request on which only ParentInstructionID is set to 12 and Quantity to 1000. Under the present declarations RejectionReason returns null, so reading RejectionReason.Length throws a NullReferenceException, and so does ReplyText.Trim(). With the fields initialised, RejectionReason.Length is 0 and ReplyText.Trim() returns an empty string. The two numbers are 12 and 1000 either way.

A second case shows where nothing should move. On the same new request, IsDeleted == "Y" is false today because null does not equal "Y", and it is still false when the field holds an empty string. Comparisons of AUDFlag or InstructionStatus against a non-empty code behave the same way. What does change is a direct test such as InstructionStatus == null on an untouched request, which goes from true to false. string.IsNullOrEmpty gives true in both situations.

I want the starting value next to each field, as an initialiser with string.Empty. A constructor would work as well, and judging by the comment it is how the twin class does it, but here it would have to list twenty-nine assignments far from the declarations. That is the arrangement in which one field gets forgotten when somebody adds another. With an initialiser, a new string field sits among neighbours that all show the convention.

The other option is to let the property setters turn null into empty. I decide against that. The header comment promises that nothing here validates or converts values, and a setter that rewrites its input breaks that promise. It would also hide from a caller that it has passed null on, for example when the source of an account name is itself null. The defect is in what an untouched request holds, so the starting state is the only thing I correct.

It follows that null is still possible after this. If a caller writes request.Account = null, Account reads null afterwards, as it does now. I do not want the comments to suggest a stronger guarantee than the class gives, so the header comment and the one on IsDeleted and InstructionStatus both have to say that a null can still arrive by assignment.

Several comments become wrong or incomplete with the new starting state, and they need to move with it. The header says strings start as null. The one on _RejectionReason says the same and explains it by the missing constructor. The one on the filler slots says this class never fills them, which stops being quite true for the text fillers. For the Is* flags and the trade times it is worth stating that an unset one reads as empty, because an empty flag is neither a yes nor a no.

Existing callers should not need any change. Property names, types and accessors are untouched, and object creation still goes through the implicit parameterless constructor, so new ETraderSplitInstructionRequest() keeps compiling. The places that assign string.Empty to the character fillers become redundant but stay correct, and I leave them alone. The numeric fields keep their declarations, so for instance Priority and IsRandomization still begin at zero.

The point that deserves a check outside this class is how the request is put on the wire. If text is written into fixed-width slots, an empty string is probably the easier input of the two. If some serializer omits null members or marks them specially, unset fields would now be sent as empty text. Since the transmitting code already sends explicit empties for some of these fields, the receiving side probably accepts them, but I should confirm it for the flags and the times before this ships. Strings declared on EInstitutionInstructionBaseRequest are a separate matter and are not affected.

Cost is not a concern. string.Empty is a single shared instance, so the initialisers only store a reference and allocate nothing extra per request, even when a large list of splits is built. Field initialisers also run before the base constructor body, so there is no moment at which code in that constructor could observe these fields as null.

A test should create a request, walk over the string properties declared on this type and assert that each equals string.Empty; doing that by reflection also catches a string field added later without a starting value. It should then check that a few numeric properties such as Quantity and StopPrice are still zero, that an assigned value like "R" in InstructionStatus reads back unchanged, and that assigning null to Account reads back as null. The last assertion matters because it pins down that the setters remain plain stores.

@@ -5,8 +5,9 @@
  * member and trader IDs and filler slots, all as private fields behind plain get/set properties.
  * Nothing here validates, converts or cross-checks values. Its properties match
  * EInstituteSplitInstructionRequest name for name and type for type, but it declares no
- * constructor, so every field, RejectionReason included, starts at its type default: zero for
- * numbers, null for strings.
+ * constructor. Each string field declared here is set to string.Empty at its declaration instead,
+ * RejectionReason included, so unset text reads as empty and unset numbers read as zero. A
+ * caller can still assign null to a string property, and it is kept as given.
  */
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -60,56 +61,58 @@
         private long _tradedQuantity;
 
         /// <summary>
-        /// The Is* flags are strings, not bools, so null, empty or any text is accepted.
-        /// </summary>
-        private string _isStartTime;
-        private string _isEndTimeEOD;
-        private string _isEndTimeCustom;
-        private string _isMaxVolume;
+        /// The Is* flags are strings, not bools, so null, empty or any text is accepted. An unset
+        /// flag reads as empty, which is neither a yes nor a no.
+        /// </summary>
+        private string _isStartTime = string.Empty;
+        private string _isEndTimeEOD = string.Empty;
+        private string _isEndTimeCustom = string.Empty;
+        private string _isMaxVolume = string.Empty;
 
         /// <summary>
         /// IsOnlineUMS is a string here but a short in EInstituteParentInstructionRequest, so
         /// moving it between them needs a conversion.
         /// </summary>
-        private string _isOnlineUMS;
-        private string _priceCondition;
-        private string _instructionType;
-        private string _buyOrSell;
-        private string _copyParentInst;
-        private string _aUDFlag;
-        private string _isManualInstruction;
+        private string _isOnlineUMS = string.Empty;
+        private string _priceCondition = string.Empty;
+        private string _instructionType = string.Empty;
+        private string _buyOrSell = string.Empty;
+        private string _copyParentInst = string.Empty;
+        private string _aUDFlag = string.Empty;
+        private string _isManualInstruction = string.Empty;
         /// <summary>
         /// StartTime and EndTime are strings that nothing here checks against the time flags above.
         /// </summary>
-        private string _startTime;
-        private string _endTime;
-        private string _account;
+        private string _startTime = string.Empty;
+        private string _endTime = string.Empty;
+        private string _account = string.Empty;
         
         /// <summary>
         /// Instruction and ReplyText are free text with no length limit applied here.
         /// </summary>
-        private string _instruction;
-
-        private string _replyText;
-
-        private string _filler4;
+        private string _instruction = string.Empty;
+
+        private string _replyText = string.Empty;
+
+        private string _filler4 = string.Empty;
 
         /// <summary>
         /// The time stamp is kept as an unparsed string.
         /// </summary>
-        private string _instructionTimeStamp;
+        private string _instructionTimeStamp = string.Empty;
 
 
 
         /// <summary>
         /// IsDeleted and InstructionStatus are strings, so status tests compare text and must allow
-        /// for null.
-        /// </summary>
-        private string _isDeleted;
-        private string _instructionStatus;
-
-        /// <summary>
-        /// Filler slots of each type are plain properties that this class neither fills nor reads.
+        /// for empty while unset, and for null where a caller has assigned it.
+        /// </summary>
+        private string _isDeleted = string.Empty;
+        private string _instructionStatus = string.Empty;
+
+        /// <summary>
+        /// Filler slots of each type are plain properties that this class neither fills nor reads,
+        /// apart from starting the text ones as string.Empty.
         /// </summary>
         private long _longFiller1;
         private long _longFiller2;
@@ -126,9 +129,9 @@
         private short _AutoRecallStatus;
         private short _shortFiller2;
 
-        private string _charFiller1;
-        private string _charFiller2;
-        private string _reason2;
+        private string _charFiller1 = string.Empty;
+        private string _charFiller2 = string.Empty;
+        private string _reason2 = string.Empty;
 
         /// <summary>
         /// Audit IDs and FundManagerId are plain ints that read 0 when unset.
@@ -139,10 +142,11 @@
         private int _updatedTraderBy;
         private int _fundManagerId;
         /// <summary>
-        /// First and last trade times are strings not derived from TradedQuantity.
-        /// </summary>
-        private string _firstTradeTime;
-        private string _lastTradeTime;
+        /// First and last trade times are strings not derived from TradedQuantity; both read as
+        /// empty until they are set.
+        /// </summary>
+        private string _firstTradeTime = string.Empty;
+        private string _lastTradeTime = string.Empty;
 
 
         public short NoOfRecords 
@@ -501,7 +505,7 @@
         /// _ISIN is declared beside its property rather than with the other fields; where it is
         /// declared does not change behaviour.
         /// </summary>
-        private string _ISIN;
+        private string _ISIN = string.Empty;
 
         public string ISIN 
         {
@@ -510,10 +514,10 @@
         }
 
         /// <summary>
-        /// _RejectionReason starts as null here because no constructor assigns it, unlike in
-        /// EInstituteSplitInstructionRequest.
-        /// </summary>
-        private string _RejectionReason;
+        /// _RejectionReason starts as string.Empty through its initialiser, because this class has
+        /// no constructor to assign it, unlike EInstituteSplitInstructionRequest.
+        /// </summary>
+        private string _RejectionReason = string.Empty;
 
         public string RejectionReason 
         {
@@ -535,8 +539,8 @@
         /// <summary>
         /// ExecuteExch and ListedExch are separate strings with no check that they match.
         /// </summary>
-        private string _ExecuteExch;
-        private string _ListedExch;
+        private string _ExecuteExch = string.Empty;
+        private string _ListedExch = string.Empty;
         private short _Priority;
 
 
